The remote control's command endpoints leave no record on the host. A load request that arrives with no set list open, or whose index points at a title, does nothing and says nothing, and a 400 reply is known only to the client. Whoever runs the machine cannot tell an ignored command from one that never arrived. Each song or set list load command that reaches its endpoint should leave one line in the application's trace output, giving its arguments and either what was asked for or why nothing was loaded. Replies and loading behaviour must stay as they are.

I start from what an operator can learn today when a remote button seems dead. In every song-loading endpoint the playlist is fetched and, if it is null, the method returns. Nothing is thrown and nothing is written, so from the host side that request looks the same as one that never reached the program.

LoadSongByIndex has a second quiet path. After the range check it casts the entry to SongPerformance and calls LoadTrack only if the cast succeeds. The present comment says outright that titles pass the check but are silently not loaded. That is a deliberate rule and I keep it, but it is the case most likely to puzzle someone, because the index is valid and the client sees no error.

The rejected requests are a little better off, since HttpException carries a message. That message goes into the exception, though, and these methods record nothing themselves. For LoadSetList the message holds the full built path, and the existing comment notes that it is not the name that was requested. To diagnose a mismatch I want both together on the host.

The file has no logging facility of its own that I can lean on, so I use Trace from System.Diagnostics, which needs only one more using line. It has information and warning levels that fit the two outcomes: a request passed on, and a request that loads nothing. Where the output ends up depends on the listeners the program sets up, and whether it has one that writes to a file still has to be checked. The methods are also conditional on the TRACE symbol, which the build probably defines.

I considered sending the diagnostics to clients with SendEvent, or turning the ignored cases into errors. Both change what a remote client receives, and an existing client may well rely on an ignored command being harmless. Writing only to the trace output leaves the replies, status codes and message texts alone.

Each method builds a short request text first, naming the endpoint path and its argument values, and every branch then adds its outcome to it. Two small helpers, TraceLoadRequest and TraceNotLoaded, choose the level and the wording, so the five song endpoints and LoadSetList read alike. I want exactly one line per command that enters a method, because pairs of start and end lines are harder to match up when several clients are connected.

The line for a load is written just before the load call, not after it. If LoadTrack or OpenRack throws, or takes a long time, the record of what was asked for already exists. The cost is that the line cannot claim success, so it says requesting and not loaded. That is also honest for the delayed mode, where the song probably does not change until later.

Take LoadSongByIndex with index 2 on a set list of five entries, where that entry is a title reading Encore and delayed is left at false. Under the present lines the cast gives null, the if is skipped and the method returns without a trace. Under the new lines it still loads nothing and returns normally, but a warning reads: RemoteControl /loadSongByIndex index=2 delayed=False: nothing loaded, the index holds title "Encore".

With index 5 on the same list, the comparison index >= Count holds, so the present code throws a 400 saying Invalid song index 5 (Set list has 5 songs). The new code throws that same exception with that same text. Before it does, it writes a warning that the index is outside the 5 entries of the set list. I say entries there because the count includes titles.

LoadFirstSong, LoadLastSong and LoadNextSong hand the decision to the playlist, so I cannot name the target song in advance without copying rules that belong elsewhere. What I can record is the starting point: the current index and the number of entries. For a next-song command that shows index 4 of 5 entries with direction=1 and wrap=False, the reader can see that it was sent from the end of the list. With no current track I report -1, checked explicitly so that the diagnostic does not search the list for null.

Describing an entry needs care because the trace must not become a new way to fail. DescribeItem distinguishes songs and titles as MakeItemInfo does, but where that method ends in null it falls back to the runtime type name, and it accepts a null entry too. Song names, titles and set list names are free text and could contain line breaks, so ToTraceLine replaces those with spaces and keeps every record on a single line.

I pass the finished text to the single-string overloads of TraceInformation and TraceWarning. A set list name containing braces would be misread if it were part of a format string with arguments, and with the single-string form it is plain text. The work per command is a few string operations, which is negligible next to loading a song.

Two comments need attention. The one in LoadSongByIndex that says titles are silently not loaded stops being true on the host side, so I reword it to say that the client is not told and the trace line is the only sign. The one in LoadSetList about the message showing the built path stays true, and I extend it to mention that the trace line has the requested name as well. The header comment also gains a sentence about the trace output. The condition that decides whether a set list is opened is untouched, as are the load calls and their arguments.

A test can attach a listener that collects messages and drive the endpoints directly. It should pin down one line per command, at warning level for no open set list, an out-of-range index, a title entry, an unknown program and an unmatched set list name, and at information level when a load is passed on. It should also check that the exceptions keep their status and text, that a load which throws still leaves its line behind, and that a name with a line break still gives one line.

@@ -6,10 +6,13 @@
  * removes all of these again. The one playlist being watched sits in a single field, swapped by
  * AttachPlaylist and DetachPlaylist so handlers stay on one playlist at a time. MakeItemInfo
  * builds the per-song payload and MakePlaylistInfo the whole-list payload, and both events and
- * endpoints share them.
+ * endpoints share them. Each command endpoint also writes one trace line per request, giving its
+ * arguments and either what is being requested or why nothing is loaded; the client's reply does
+ * not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -218,6 +221,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Names a set list entry for a trace line. Songs and titles are told apart as in MakeItemInfo,
+    /// but every other entry still gets a text, so the trace can say what could not be loaded.
+    /// </summary>
+    static string DescribeItem(ColoredItem item)
+    {
+        if (item == null)
+            return "an empty entry";
+
+        var performance = item as SongPerformance;
+        if (performance != null)
+            return $"song \"{performance.GetSongName()}\" (program {performance.GetBankedProgramNumber()})";
+
+        var title = item as TitleModel;
+        if (title != null)
+            return $"title \"{title.Title}\"";
+
+        return $"an entry of type {item.GetType().Name}";
+    }
+
+    /// <summary>
+    /// Gives the position a relative command starts from, for the endpoints where the playlist
+    /// itself picks the song to load.
+    /// </summary>
+    static string DescribePosition(Playlist playlist)
+    {
+        var track = playlist.GetCurrentTrack();
+        // -1 means that no track is current, as it does in the payloads.
+        var index = track == null ? -1 : playlist.GetSongs().IndexOf(track);
+        return $"from index {index} of {playlist.GetSongs().Count} entries";
+    }
+
+    /// <summary>
+    /// Records a command that is passed on. Call it before the load, so that the line exists even
+    /// when the load throws; it does not say that the load succeeded.
+    /// </summary>
+    static void TraceLoadRequest(string request, string target)
+    {
+        Trace.TraceInformation(ToTraceLine(request, $"requesting {target}"));
+    }
+
+    /// <summary>
+    /// Records a command that loads nothing, whether it is ignored or answered with an error.
+    /// </summary>
+    static void TraceNotLoaded(string request, string reason)
+    {
+        Trace.TraceWarning(ToTraceLine(request, $"nothing loaded, {reason}"));
+    }
+
+    static string ToTraceLine(string request, string outcome)
+    {
+        // Song, title and set list names are free text; line breaks in them become spaces so that
+        // one command always gives one line.
+        return $"RemoteControl {request}: {outcome}".Replace('\r', ' ').Replace('\n', ' ');
+    }
+
     object MakePlaylistInfo(Playlist playlist)
     {
         // No rack open: callers get null instead of an empty list.
@@ -256,22 +315,35 @@
     [Name("/loadSongByIndex")]
     void LoadSongByIndex(int index, bool delayed = false)
     {
+        var request = $"/loadSongByIndex index={index} delayed={delayed}";
         var playlist = AppHost.GetInstance().GetCurrentRack();
         // With no open set list the request is ignored rather than rejected.
         if (playlist == null)
+        {
+            TraceNotLoaded(request, "no set list is open");
             return;
+        }
         // Example: with 5 songs, index 5 or -1 gives a 400 error naming the index and the count.
         if (index < 0 || index >= playlist.GetSongs().Count)
+        {
+            TraceNotLoaded(request, $"the index is outside the {playlist.GetSongs().Count} entries of the set list");
             throw new HttpException(400, $"Invalid song index {index} (Set list has {playlist.GetSongs().Count} songs)");
-
-        // Entries that are not songs, such as titles, pass the range check but are silently not
-        // loaded.
-        var performance = playlist.GetSongs()[index] as SongPerformance;
+        }
+
+        // Entries that are not songs, such as titles, pass the range check but are not loaded. The
+        // client is not told, so the trace line is the only sign of it.
+        var item = playlist.GetSongs()[index];
+        var performance = item as SongPerformance;
         if (performance != null)
         {
+            TraceLoadRequest(request, DescribeItem(performance));
             // delayed selects Delayed and otherwise Instant, the same mapping every load endpoint
             // uses.
             playlist.LoadTrack(LoadTarget.Api, performance, delayed ? Cantabile.LoadMode.Delayed : Cantabile.LoadMode.Instant, StringDecoder.GetString(1410044173), null);
+        }
+        else
+        {
+            TraceNotLoaded(request, $"the index holds {DescribeItem(item)}");
         }
     }
 
@@ -285,14 +357,22 @@
     [Name("/loadSongByProgram")]
     void LoadSongByProgram(int pr, bool delayed = false)
     {
+        var request = $"/loadSongByProgram pr={pr} delayed={delayed}";
         var playlist = AppHost.GetInstance().GetCurrentRack();
         if (playlist == null)
+        {
+            TraceNotLoaded(request, "no set list is open");
             return;
+        }
         // Looks up by program number, not by position in the list.
         var performance = playlist.FindTrackByNumber(pr);
         if (performance == null)
+        {
+            TraceNotLoaded(request, $"no song found for program {pr}");
             throw new HttpException(400, $"No song found for program {pr}");
-
+        }
+
+        TraceLoadRequest(request, DescribeItem(performance));
         playlist.LoadTrack(LoadTarget.Api, performance, delayed ? Cantabile.LoadMode.Delayed : Cantabile.LoadMode.Instant, StringDecoder.GetString(1410044173), null);
     }
 
@@ -304,9 +384,14 @@
     [Name("/loadFirstSong")]
     void LoadFirstSong(bool delayed = false)
     {
+        var request = $"/loadFirstSong delayed={delayed}";
         var playlist = AppHost.GetInstance().GetCurrentRack();
         if (playlist == null)
+        {
+            TraceNotLoaded(request, "no set list is open");
             return;
+        }
+        TraceLoadRequest(request, $"the first song, {DescribePosition(playlist)}");
         // The delayed flag maps to the load mode the same way as in the other load endpoints.
         playlist.LoadFirstTrack(LoadTarget.Api, delayed ? Cantabile.LoadMode.Delayed : Cantabile.LoadMode.Instant, null);
     }
@@ -319,9 +404,14 @@
     [Name("/loadLastSong")]
     void LoadLastSong(bool delayed = false)
     {
+        var request = $"/loadLastSong delayed={delayed}";
         var playlist = AppHost.GetInstance().GetCurrentRack();
         if (playlist == null)
+        {
+            TraceNotLoaded(request, "no set list is open");
             return;
+        }
+        TraceLoadRequest(request, $"the last song, {DescribePosition(playlist)}");
         playlist.LoadLastTrack(LoadTarget.Api, delayed ? Cantabile.LoadMode.Delayed : Cantabile.LoadMode.Instant, null);
     }
 
@@ -333,11 +423,16 @@
     [Name("/loadNextSong")]
     void LoadNextSong(int direction = 1, bool delayed = false, bool wrap = false)
     {
+        var request = $"/loadNextSong direction={direction} delayed={delayed} wrap={wrap}";
         // The direction and wrap values go to LoadAdjacentTrack unchanged; how they are read is up
         // to that method.
         var playlist = AppHost.GetInstance().GetCurrentRack();
         if (playlist == null)
+        {
+            TraceNotLoaded(request, "no set list is open");
             return;
+        }
+        TraceLoadRequest(request, $"an adjacent song, {DescribePosition(playlist)}");
         playlist.LoadAdjacentTrack(LoadTarget.Api, direction, delayed ? Cantabile.LoadMode.Delayed : Cantabile.LoadMode.Instant, wrap, StringDecoder.GetString(1410044173), null);
     }
 
@@ -428,6 +523,7 @@
     [Name("/loadSetList")]
     void LoadSetList(string name, bool loadFirst=true)
     {
+        var request = $"/loadSetList name=\"{name}\" loadFirst={loadFirst}";
         var folder = AppHost.GetInstance().GetSetListsFolder();
         // Rebuilds the file path from a name in /available format, then turns '/' back into '\'.
         var filename = Path.Join(folder, name + StringDecoder.GetString(1410061836) + AppEnvironment.transcodeExtension).Replace('/', '\\');
@@ -435,6 +531,7 @@
         // fails here even if the file exists.
         if (IsInsideFolder(folder, filename) && SafeIo.FileExists(filename))
         {
+            TraceLoadRequest(request, $"set list \"{filename}\"");
             AppHost.GetInstance().OpenRack(filename);
             // The first track is loaded with LoadTarget.Default, not LoadTarget.Api as in the
             // other endpoints.
@@ -443,7 +540,9 @@
         }
         else
         {
-            // The message shows the full built path, not the name that was requested.
+            TraceNotLoaded(request, $"no set list found matching \"{filename}\"");
+            // The message shows the full built path, not the name that was requested; the trace
+            // line has both.
             throw new HttpException(400, $"No set list found matching \"{filename}\"");
         }
     }
